The correspondence list always shows every date group that was fetched, one after another. A user looking for letters from one particular day has to scroll past all the others. Let the user pick one of the loaded dates and see only that day's correspondence, and pick the same date again to get the full list back. The 12-month notice should stay at the bottom either way. A picked date should survive a reload as long as it still has correspondence; otherwise the full list returns. Until a date is picked, the list must look exactly as it does today.

When a fetch brings back correspondence, the success branch of the load groups it by DisplayLastModified, turns every group into a DateListItem, appends the notice built from Display12MonthsNotice and assigns the result to Items. Nothing between the grouping and that assignment can leave a group out. The date is already the key the whole list is organised around, yet the user can only read it as a title and cannot act on it.

The data for narrowing is therefore already in memory. GroupedItems holds the groups with their keys, so choosing a day needs no request and no new knowledge about a Correspondence. I could narrow GroupedItems itself, but it is a public property and views probably bind to it, and I would also lose the groups I need when the user goes back to all dates. So GroupedItems stays complete and only Items is narrowed.

The view needs two things to offer the choice: the dates that can be picked, and the one that is picked now. I expose them as AvailableDates and SelectedDate, both with private setters that go through SetProperty so bindings are told of changes. A public setter on SelectedDate would be shorter, but a two-way bound picker can write null back when its source list is replaced, and every reload would then risk dropping the user's choice. A command avoids that, and it matches the way an item tap is already wired here.

One command, C_DateTapped, is enough. Tapping a date narrows the list, and tapping the date that is already chosen clears the choice. A separate command for showing everything would want its own translated label, and that text would have to be supplied from somewhere outside this class. The toggle needs no new text at all. The command takes its identifier from the full type name, as C_ItemTapped does.

The projection from groups to Items now has two triggers, a finished load and a tap, so I move it into its own method, ShowGroups. It starts from GroupedItems, keeps only the group whose key equals SelectedDate when one is set, and then builds the same titled groups with the same notice at the end. With SelectedDate null it is the same projection as today, which is what keeps the default list unchanged. GroupedItems is a deferred query, so each tap groups the source again; for a single user's letters that cost is negligible, and it happens only on a tap or a load.

Take five letters with the keys "1 May", "1 May", "3 May", "3 May", "3 May". Today Items gets a group of two, a group of three and the notice, three entries in all, and there is no way to change that. With the new behaviour the first load gives those same three entries, and AvailableDates holds "1 May" and "3 May". Tapping "3 May" leaves two entries, the group of three and the notice. Tapping "3 May" again sets SelectedDate back to null and the three entries return. Tapping "1 May" while "3 May" is chosen moves straight to the other day.

A reload has to respect the choice without trapping the user in it. If "3 May" is chosen and the new result still contains that key, the fresh list opens narrowed to it. If the new result only has "1 May" and "7 May", keeping the choice would leave nothing but the notice on screen, which reads as if there were no correspondence at all. So after grouping I check whether AvailableDates contains SelectedDate, and reset it to null when it does not. That check also covers the ordinary case where nothing is chosen, because null is never among the available dates.

The states that show no groups need care, because a tap at the wrong moment could overwrite them. While skeletons are displayed, old groups may still sit in GroupedItems, and rebuilding Items from them would replace the placeholders with stale data. The disabled notice has the same problem if the toggle changes between two loads. I solve both by emptying AvailableDates in those states and letting the tap handler ignore any date that is not in it. The view then also stops offering dates that have nothing behind them.

SelectedDate is treated differently in those states. Setting the skeletons leaves it alone, since a load is about to finish and should be able to apply the choice again. The disabled notice and the no-data result both clear it, because in neither case is there a list left that it could describe. In the no-data branch this sits next to the existing reset of GroupedItems, so all three values agree.

Keys deserve one more look. GroupBy accepts a null key, and a letter without a display date would form such a group. Null is also how SelectedDate says that no date is chosen, so the two must not mix. I leave null and empty keys out of AvailableDates. Those letters still appear in the full list as they do now; they simply cannot be picked as a day. Key comparison is plain string equality in the grouping, in the lookup and in the filter, so a date that is offered always matches its own group.

A few comments have to follow the code. The explanation of how five keys become three entries belongs with the projection and should say that it describes the list with no date chosen. The summary at the top of the file should mention that tapping a date narrows the list. The view still has to bind AvailableDates, SelectedDate and C_DateTapped before a user sees any of this; until it does, the screen behaves as before.

Tests should pin the default first: the five letters above give three entries with the notice last. Then a tap on "3 May" gives two entries while GroupedItems still has both groups, and a second tap restores three. A reload should keep a date that is still present and drop one that has gone. Finally, a tap with an unknown date, a tap with something that is not a string, and a tap while skeletons or the disabled notice are showing should all leave Items untouched.

@@ -4,7 +4,8 @@
  * notice or calls LoadData. LoadData fetches items from the correspondence controller and replaces
  * Items with one of three results: date groups followed by a notice, a no-data message, or an
  * error with a retry command. Retry clears the controller cache and reloads without resetting the
- * skeletons. Tapping a real correspondence opens its detail through the same controller.
+ * skeletons. Tapping a real correspondence opens its detail through the same controller. Tapping
+ * one of the loaded dates narrows the list to that date; tapping it again shows all dates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
         #endregion
 
         #region Properties
+        string _selectedDate;
+        /// <summary>
+        /// Display date the list is narrowed to. Null shows every date.
+        /// </summary>
+        public string SelectedDate
+        {
+            get => _selectedDate;
+            private set => SetProperty(ref _selectedDate, value);
+        }
+
+        IReadOnlyList<string> _availableDates = Array.Empty<string>();
+        /// <summary>
+        /// Dates the list can be narrowed to. Empty while no date groups are shown.
+        /// </summary>
+        public IReadOnlyList<string> AvailableDates
+        {
+            get => _availableDates;
+            private set => SetProperty(ref _availableDates, value);
+        }
+
         /// <summary>
         /// Holds the grouping as a deferred GroupBy query, so each enumeration of GroupedItems
         /// regroups the source list.
@@ -92,6 +113,8 @@
                 MessagesDisabled = await GetService<IToggleController>().IsToggleEnabled(ToggleType.Correspondence);
                 if (MessagesDisabled)
                 {
+                    AvailableDates = Array.Empty<string>();
+                    SelectedDate = null;
                     Items = new AppObservableCollection<IListItem>
                     {
                         new HtmlListItem { DisplayHtml = DisplayMessagesDisabled }
@@ -138,17 +161,13 @@
                     t.Result?.Any() is true)
                 {
                     GroupedItems = t.Result.GroupBy(i => i.DisplayLastModified);
-                    // Each distinct display date becomes one titled group, with the notice
-                    // appended last. For example, items with keys A, A, B, B, B give a group of
-                    // two and a group of three, plus the notice: three entries in all.
-                    Items = GroupedItems.Select(q => new DateListItem
-                    {
-                        Title = q.Key,
-                        ListItems = q.Cast<IListItem>().ToAppObservableCollection()
-                    }).Concat(new IListItem[]
-                    {
-                        new HtmlListItem{ DisplayHtml = Display12MonthsNotice }
-                    }).ToAppObservableCollection();
+                    // Items without a display date stay in the full list but cannot be picked.
+                    AvailableDates = GroupedItems.Select(q => q.Key)
+                        .Where(k => !string.IsNullOrEmpty(k)).ToList();
+                    // A chosen date that is gone from the new result falls back to all dates.
+                    if (!AvailableDates.Contains(SelectedDate))
+                        SelectedDate = null;
+                    ShowGroups();
                     HideError();
                 }
                 else if(t.IsFaulted)
@@ -164,6 +183,8 @@
                 {
                     // Response null or empty
                     GroupedItems = null;
+                    AvailableDates = Array.Empty<string>();
+                    SelectedDate = null;
                     // Both null and empty results show the no-data message with the notice, and
                     // GroupedItems is cleared so that no stale groups remain.
                     Items = new AppObservableCollection<IListItem>
@@ -176,8 +197,28 @@
             });
         }
 
+        void ShowGroups()
+        {
+            var groups = SelectedDate == null
+                ? GroupedItems
+                : GroupedItems.Where(q => q.Key == SelectedDate);
+            // Each distinct display date becomes one titled group, with the notice appended last.
+            // For example, with no date chosen, items with keys A, A, B, B, B give a group of two
+            // and a group of three, plus the notice: three entries in all.
+            Items = groups.Select(q => new DateListItem
+            {
+                Title = q.Key,
+                ListItems = q.Cast<IListItem>().ToAppObservableCollection()
+            }).Concat(new IListItem[]
+            {
+                new HtmlListItem{ DisplayHtml = Display12MonthsNotice }
+            }).ToAppObservableCollection();
+        }
+
         void SetSkeletonItems()
         {
+            // SelectedDate is kept so that the finished load can apply it again.
+            AvailableDates = Array.Empty<string>();
             Items = new AppObservableCollection<IListItem>
             {
                 new SkeletonListTitle(),
@@ -208,9 +249,12 @@
         #endregion
 
         #region Commands
+        public Command C_DateTapped { get; private set; }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
+            C_DateTapped = new Command(DateTapped, true, $"{GetType().FullName}_DateTapped");
             // The command identifier is built from the full type name, and its label takes T_Open
             // as it stands when the commands are created.
             C_ItemTapped = new Command(ItemTapped, true, $"{GetType().FullName}_MessageOpened")
@@ -239,6 +283,18 @@
             NavigationService.Close(this);
         }
 
+        void DateTapped(object obj)
+        {
+            // AvailableDates is empty while skeletons or notices are shown, so a tap cannot
+            // replace them with old groups.
+            if (!(obj is string date) ||
+                !AvailableDates.Contains(date)) return;
+
+            // Tapping the chosen date again shows all dates.
+            SelectedDate = date == SelectedDate ? null : date;
+            ShowGroups();
+        }
+
         void ItemTapped(object obj)
         {
             // Taps on group rows, notices or skeleton placeholders are ignored; only a real
